Buildings are always one or two steps tall because the count is fixed in the code, so a level cannot ask for taller or strictly single-step buildings without a code change. Simply widening that count is not safe: the enemy-step draw retries one frame at a time until its result fits the new building. After a tall building it can keep retrying forever, and the building never appears. The step range should be configurable per prefab, with today's one-or-two as the default. An optional cap on total storeys should keep double floors from making tall buildings too high. The enemy-step choice must always finish promptly.

Today SpampwaniePieter fixes the number of steps with Random.Range(1,3), so every building has one or two steps below its roof. The header comment describes it the same way. A double floor counts as one step but adds WysokoscPietra twice to pozPietra, so the visible height runs from one to four storeys plus the roof. There is no field a prefab or a level can change to get anything else.

The obvious change is to swap that literal for two serialized fields. The enemy-step draw right after it is what makes this harder than it looks. It sets piteroWrogow to LewelSpawn.instance.OldPietroWrogow plus Random.Range(-3, 4). It yields a frame, then repeats while piteroWrogow-1 > iloscPieter or piteroWrogow < 0. In effect it keeps drawing until the value lies in 0..iloscPieter+1, and it stores the result back as the next building's OldPietroWrogow.

Under the present one-or-two range this always ends. OldPietroWrogow can be at most 3 after any building. The next building has at least one step, so 0..2 is always accepted, and 3-3 reaches 0. Widen the range and that guarantee goes away. A six-step building can store 7. If the next building has one step it accepts only 0..2, but the draw can only reach 4..10, so the coroutine yields forever and no floor, roof or enemy is ever spawned. Even when it does end, it spends one frame per rejected draw, so the building appears a random number of frames late.

I want to keep the meaning of the draw exactly: an offset of -3..3 from the previous value, limited to 0..iloscPieter+1. Rejection sampling over a uniform offset gives a uniform result over the intersection of Old-3..Old+3 with 0..iloscPieter+1. So I can compute that intersection directly, with min as the larger of 0 and Old-3 and max as the smaller of iloscPieter+1 and Old+3, and call Random.Range(min, max + 1). For every case that ends today the distribution is the same. When the intersection is empty, which is the case that hangs, I clamp the previous value into 0..iloscPieter+1. That is the nearest allowed value, so the enemy step still stays as close as it can to the previous building. This goes in a small helper, WylosujPietroWrogow, which keeps the head of the coroutine readable.

Take a previous value of 4 and two steps. Today's loop accepts 1, 2 or 3, each with probability one third, after a varying number of frames. The new draw is Random.Range(1, 4), so 1, 2 or 3, evenly, with no retries. Now take a previous value of 7 and a one-step building. Today the loop never ends. The new code finds min 4 greater than max 2 and returns the clamp, which is 2. Since 2 is greater than the roof's step index of 1, SpampwanieDachu gives that building roof coins.

The old loop always yielded at least once before the first floor. The later steps and the roof are chained by yields, and Begin is only created in Start, so I keep exactly one yield return null after the draw. Then the first floor still comes one frame after OnSpawned, as it does now in the common case.

For the step count I add MinIloscPieter and MaxIloscPieter with initializers 1 and 2. The count becomes Random.Range(MinIloscPieter, MaxIloscPieter + 1), because the integer overload excludes its upper bound. Miasto builds its Home through code and never sets these fields, and existing prefabs pick up the initializers, so they keep today's one or two steps.

I considered checking the fields in Start. But OnSpawned starts SpampwaniePieter, and the count is drawn before the coroutine's first yield. On a fresh instance that can happen before Start has run. So the check goes in a helper, SprawdzWysokosc, called as the first thing in SpampwaniePieter. It raises MinIloscPieter to 1, because a building needs at least one step under its roof. It raises MaxIloscPieter to MinIloscPieter, because Random.Range with a lower upper bound would return the lower bound and hide the mistake.

Taller step counts alone make heights swing widely, because each step can double. So I add MaxKondygnacji, a cap on storeys below the roof, where 0 means no limit and is the default. I track storeys in a private counter, kondygnacje. It is reset at the start of SpampwaniePieter, because a pooled instance otherwise carries the count from its last building. It grows by one at the end of every step and by one more next to the pozPietra increment in the double-floor branch. Counting storeys with integers avoids dividing pozPietra by WysokoscPietra.

A double floor fits only if the current count plus two, plus one storey for each step still to come, stays within the cap. The steps still to come are iloscPieter-1, because iloscPieter still includes the current step. I test this in ZmiesciSiePodwojne, which returns true when MaxKondygnacji is 0. In the floor selection I put the check as a new branch just before the double-floor else. The branch order stays intact, so a random single floor and the ground-floor restaurant option keep their chances. Only a double floor that would not fit becomes a single floor. For that single floor I add SpamujPojedynczePietro, which spawns PietroStr[0] at pozPietra the same way the other single-floor places do and records it in Zespamowane. I do not touch the existing single-floor spawns.

The cap also overrides the restaurant rule that forces double floors above the ground. A forced double that does not fit becomes a single floor, and I rewrite that comment so it no longer says those steps always take a double floor. SprawdzWysokosc also raises a nonzero MaxKondygnacji to MaxIloscPieter, since every step needs at least one storey. With that raise, single floors always fit and the cap can always be met.

Here is a cap of 4 with three steps. At the first step the count is 0 with three steps left, so 0+2+2 is 4 and a double is allowed. If it is taken, the count is 2 after the step. At the second step, 2+2+1 is 5, so that step gets a single floor and the count becomes 3. At the third step, 3+2+0 is 5 again, so another single floor brings the total to exactly 4. Without the cap the same building could reach six storeys.

The other places need no change. The DostawkaP1 and DostawkaL2 attachments depend only on steps 0 and 1, and every building still has step 0. SpampwanieDachu computes its step index as WylosowanaIloscP minus the remaining count, so for the roof that equals the step count at any height. The roof-coin rule, piteroWrogow greater than that index, still works with the new draw. Roads and gap segments never reach this coroutine. I also update the header comment and document the new fields.

A test should check three things. With the defaults, counts stay in 1..2 and the enemy-step values match the old accepted set, for example previous value 4 and two steps giving only 1 through 3. A previous value far above iloscPieter+1 should return the clamp right away. With MaxKondygnacji set, the storeys below the roof should never exceed it. It also has to hold for a restaurant building.

@@ -1,6 +1,8 @@
 /*
- * Builds a city segment from pooled prefabs each time the object is spawned: a building of one or
- * two random steps topped by a roof, a road piece, or, for a gap, one filler child chosen by gap
+ * Builds a city segment from pooled prefabs each time the object is spawned: a building of a random
+ * number of steps (MinIloscPieter to MaxIloscPieter, one or two by default, with at most
+ * MaxKondygnacji storeys when that is set) topped by a roof, a road piece, or, for a gap, one filler
+ * child chosen by gap
  * length. A building is made by a chain of coroutines that yield a frame between parts: the floors
  * come first, then the roof, with walls, windows, furniture, coins, enemies and UFOs placed along
  * the way. These coroutines share pozPietra (the height reached), SpamowanePitetro (the last floor
@@ -58,6 +60,25 @@
 	/// means roof coins instead.
 	/// </summary>
 	public int piteroWrogow;
+	/// <summary>
+	/// Fewest steps a building may get. Raised to 1 when a building starts if it is set lower.
+	/// </summary>
+	public int MinIloscPieter = 1;
+	/// <summary>
+	/// Most steps a building may get. Raised to MinIloscPieter when a building starts if it is set
+	/// lower.
+	/// </summary>
+	public int MaxIloscPieter = 2;
+	/// <summary>
+	/// Most storeys the floors of a building may take up, not counting the roof. A double floor
+	/// takes two, and one that would not fit becomes a single floor. 0 means no limit, and a
+	/// nonzero value below MaxIloscPieter is raised to it.
+	/// </summary>
+	public int MaxKondygnacji = 0;
+	/// <summary>
+	/// Storeys taken so far by the floors of the current building.
+	/// </summary>
+	private int kondygnacje;
 	public Transform Center;
 	private int WylosowanyDach;
 	/// <summary>
@@ -270,22 +291,23 @@
 
 	IEnumerator SpampwaniePieter()
 	{ 	
-		// Integer Random.Range excludes its upper bound, so this gives 1 or 2 steps. A double
-		// floor still counts as one step.
-		iloscPieter = Random.Range(1,3);
+		// Keeps the step range and storey cap usable before they are drawn from.
+		SprawdzWysokosc();
+		kondygnacje = 0;
+		
+		// Integer Random.Range excludes its upper bound, so this gives MinIloscPieter to
+		// MaxIloscPieter steps, 1 or 2 by default. A double floor still counts as one step.
+		iloscPieter = Random.Range(MinIloscPieter, MaxIloscPieter + 1);
 		
 		
 		piteroWrogow = 0;
 			
-		do
-		{
-			// Redrawn once per frame from the previous building's value plus an offset of -3..3,
-			// until the result lies in 0..iloscPieter+1. Example: a previous value of 4 with two
-			// steps accepts 1, 2 or 3.
-			piteroWrogow = LewelSpawn.instance.OldPietroWrogow + Random.Range(-3, 4);
-			yield return null;
-		}
-		while(piteroWrogow-1 > iloscPieter || piteroWrogow < 0);
+		// Drawn from the previous building's value plus an offset of -3..3, keeping only results
+		// in 0..iloscPieter+1. Example: a previous value of 4 with two steps gives 1, 2 or 3.
+		piteroWrogow = WylosujPietroWrogow(LewelSpawn.instance.OldPietroWrogow, iloscPieter);
+		
+		// The floors still start one frame after the spawn.
+		yield return null;
 		
 		// Stored so that the next building's enemy step stays within 3 of this one.
 		LewelSpawn.instance.OldPietroWrogow = piteroWrogow;
@@ -337,8 +359,8 @@
 				bool sss = ExtRandom<bool>.SplitChance();
 				
 				// In a restaurant building only the ground floor may draw a single floor. Higher
-				// steps skip it, and since the restaurant branch needs zbudowane 0, they always
-				// take a double floor.
+				// steps skip it, and since the restaurant branch needs zbudowane 0, they take a
+				// double floor unless MaxKondygnacji leaves no room for one.
 				if( Restauracja == true && zbudowane != 0)
 				{
 					sss = false;
@@ -359,6 +381,14 @@
 				}
 				
 				else
+				if(!ZmiesciSiePodwojne())
+				{
+					// MaxKondygnacji leaves no room for a second storey, so a single floor goes
+					// here instead, even in a restaurant building.
+					SpamujPojedynczePietro();
+				}
+				
+				else
 				{
 					// Spawned straight from the Transform array, unlike the Resources paths used
 					// for single floors.
@@ -370,6 +400,7 @@
 					// so the window goes on the upper storey and the next step starts two storeys
 					// up.
 					pozPietra += WysokoscPietra;
+					kondygnacje += 1;
 					ByloPodwojne = true;
 				}
 			}
@@ -399,6 +430,7 @@
 			}
 			
 			pozPietra += WysokoscPietra;
+			kondygnacje += 1;
 			iloscPieter -= 1;
 			ByloPodwojne = false;
 			
@@ -423,6 +455,63 @@
 	void SpamowanieRestauracji()
 	{
 		SpamowanePitetro = PathologicalGames.PoolManager.Pools["L"].Spawn(PietrRest[0], 
+		new Vector3(Begin.position.x,transform.position.y+pozPietra,transform.position.z), Quaternion.identity);
+		SpamowanePitetro.gameObject.SetActiveRecursively(true);
+		Zespamowane.Add(SpamowanePitetro);
+	}
+	
+	void SprawdzWysokosc()
+	{
+		// A building needs at least one step below its roof.
+		if(MinIloscPieter < 1)
+		{
+			MinIloscPieter = 1;
+		}
+		
+		if(MaxIloscPieter < MinIloscPieter)
+		{
+			MaxIloscPieter = MinIloscPieter;
+		}
+		
+		// Every step takes at least one storey, so a cap below the most steps could never be met.
+		if(MaxKondygnacji > 0 && MaxKondygnacji < MaxIloscPieter)
+		{
+			MaxKondygnacji = MaxIloscPieter;
+		}
+	}
+	
+	int WylosujPietroWrogow(int poprzednie, int ilosc)
+	{
+		// Accepts 0..ilosc+1, where ilosc is the roof and ilosc+1 means roof coins, within 3 of
+		// the previous building's value.
+		int min = Mathf.Max(0, poprzednie - 3);
+		int max = Mathf.Min(ilosc + 1, poprzednie + 3);
+		
+		if(min > max)
+		{
+			// The previous value lies more than 3 away from every accepted one, so the nearest
+			// accepted value is taken. Example: 7 with one step gives 2.
+			return Mathf.Clamp(poprzednie, 0, ilosc + 1);
+		}
+		
+		return Random.Range(min, max + 1);
+	}
+	
+	bool ZmiesciSiePodwojne()
+	{
+		if(MaxKondygnacji <= 0)
+		{
+			return true;
+		}
+		
+		// Two storeys for this step plus at least one for each step still to come. Example: a cap
+		// of 4 with two storeys built and two steps left gives 2+2+1 = 5, so no.
+		return kondygnacje + 2 + (iloscPieter - 1) <= MaxKondygnacji;
+	}
+	
+	void SpamujPojedynczePietro()
+	{
+		SpamowanePitetro = PathologicalGames.PoolManager.Pools["L"].Spawn(Resources.Load(PietroStr[0], typeof(Transform)) as Transform,
 		new Vector3(Begin.position.x,transform.position.y+pozPietra,transform.position.z), Quaternion.identity);
 		SpamowanePitetro.gameObject.SetActiveRecursively(true);
 		Zespamowane.Add(SpamowanePitetro);
